A reaction constraint with both a direction and a magnitude is met today by a reaction of the right size pointing the opposite way, so a support asked to push up can settle on pulling down. A magnitude of zero without a direction fails differently: linearization throws exactly when the reaction has vanished, which is the state that was asked for.

With both targets set, the reaction should point along the given direction. A lone zero magnitude should linearize at zero reaction. A direction alone should still accept either sense, and a lone non-zero magnitude should keep its meaning.

The magnitude part of this constraint always measures the norm of the reaction. It takes the norm as the value, the unit reaction times the force Jacobian as the row, and the converted target as both bounds. That is the right quantity when only a size is known. It is the wrong one in two cases where the caller has already said everything about the reaction: direction and magnitude together, and a magnitude of zero.

Take direction and magnitude first. The two perpendicular rows are held at zero, and they are zero for a reaction along the target and for one against it. The norm cannot tell the two apart either. With a direction of (0, 0, 1), a magnitude of 5 and a reaction of (0, 0, -5), and assuming for simplicity that ToSolverForce leaves 5 as 5, the three values are 0, 0 and 5 against bounds of 0, 0 and 5. The constraint counts as fully met by a reaction that is reversed.

The gradient makes this worse, because it follows whatever sense the reaction happens to have. At (0, 0, -0.1) the value is 0.1 and the row is the negated z row of the Jacobian, so a solver raising the value to 5 drives the reaction further down. At exactly zero the present code substitutes the target direction and pushes upward. A tiny difference in the starting forces therefore decides the sign of the result, although the caller gave a direction.

The zero magnitude case comes from the same choice of quantity. The guard accepts any non-negative target, so zero is valid input. Without a direction, though, a reaction whose norm is at or below 1.0e-12 reaches the throw, whatever the target is. A solver that gets the reaction to zero, as requested, receives an InvalidOperationException the next time it linearizes. The norm has no derivative at that point, so no tweak to the threshold helps.

In both cases the wanted reaction is a known vector, so I hold components instead of the norm. When a direction is present, the third row becomes the signed component along its unit vector, bounded by the converted magnitude. Together with the two perpendicular rows that fixes the reaction completely, sense included. When the magnitude is zero and there is no direction, I hold the three axis components at zero. Everything in those rows is linear in the reaction, so nothing has to be divided by a norm.

Going through the examples again, (0, 0, -5) now gives -5 against a bound of 5, a miss of 10, and the row is the plain z row, which pushes the right way. A lone zero magnitude with a reaction of (3, 0, 4) gives one value of 5 today, with the row taken along (0.6, 0, 0.8). It will give 3, 0 and 4, each held at 0. At a zero reaction it gives three zeros and an ordinary Jacobian where it now throws.

I considered keeping the norm and adding a one-sided row that demands a non-negative component along the target. That leaves the norm's gradient pointing the wrong way for a reversed reaction, so two rows would pull against each other, and it adds a fourth row for something one signed row already says. Returning a zero row for the vanished reaction would stop the exception, but it would tell the solver that no force influences the reaction, which is false. Rejecting a zero target would take away a reasonable request.

The existing local function already does nearly all of this: it projects the Jacobian on a vector and adds a value with bounds. Its only limit is that the bounds are fixed at zero. I give it a target and a name that fits, and the perpendicular rows pass 0.0. The remaining norm case can use it too, since the component along the unit reaction is the norm and its row is the same projection. The value may differ from the norm in the last digit through rounding, which I accept in exchange for a single projection loop.

Some behaviour must stay put. A direction alone still gives two rows and leaves the sense open, because nothing in the request settles it. A lone non-zero magnitude still throws with the same message when the reaction vanishes, since there really is no direction to move in. A zero reaction with both targets keeps the value and row it has today, because the stand-in direction there is the same unit vector.

Two effects deserve attention. With soft weighting, a tilted reaction now scores differently: for the vertical target of 5, (3, 0, 4) meets the magnitude row today and will read 4 against 5, while the perpendicular rows still carry the tilt. And a lone zero magnitude yields three rows instead of one. The returned arrays all grow together, and the solver probably sizes itself from them, but that needs checking. The record's parameters do not change, so the component test that expects this type for vertex 3 with a (0, 0, 1) direction is unaffected.

Tests should pin the sign: a reversed reaction with both targets must give a negative third value and a row that does not flip with the reaction. They should also linearize a lone zero target at zero reaction and expect three rows with zero bounds, confirm that a lone non-zero target still throws there, and check that a direction alone accepts both senses. The sense of the reaction follows whatever DesignTermMath.Reaction returns, so I want one case on a real support to confirm that its sign is the one users mean by the direction.

@@ -1,8 +1,9 @@
 /*
  * Constrains the reaction at a support vertex using only the edge forces as variables, so every
  * row has one column per entry of context.Forces. It checks the vertex and targets, then computes
- * the reaction and its force Jacobian. It then stacks up to three equality rows: two perpendicular
- * components when a direction is given, followed by one magnitude row when a magnitude is given.
+ * the reaction and its force Jacobian. It then stacks up to three equality rows. A direction gives
+ * two perpendicular components, and a magnitude with it adds the signed component along it. A
+ * magnitude alone gives one row on the norm, except that zero holds all three components at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Controls reaction direction and/or magnitude solely through solver force assignments.
+/// A direction alone accepts either sense along its line; together with a magnitude, the reaction
+/// must also point the same way as the direction.
 /// </summary>
 public sealed record ReactionConstraint(
     int VertexId,
@@ -48,56 +51,61 @@
         var upper = new List<double>();
         var rows = new List<double[]>();
 
-        // Adds the reaction's component along normal, held at zero, with its force derivative
-        // formed by projecting the Jacobian column by column.
-        void addResidual(Vector3d normal)
+        // Adds the reaction's component along a unit axis, held at target (a solver force), with
+        // its force derivative formed by projecting the Jacobian column by column.
+        void addComponent(Vector3d axis, double target)
         {
             var row = new double[context.Forces.Count];
             for (int force = 0; force < context.Forces.Count; force++)
-                row[force] = normal.X * reactionJacobian[0, force] + normal.Y * reactionJacobian[1, force] + normal.Z * reactionJacobian[2, force];
-            values.Add(normal.Dot(reaction));
-            lower.Add(0.0);
-            upper.Add(0.0);
+                row[force] = axis.X * reactionJacobian[0, force] + axis.Y * reactionJacobian[1, force] + axis.Z * reactionJacobian[2, force];
+            values.Add(axis.Dot(reaction));
+            lower.Add(target);
+            upper.Add(target);
             rows.Add(row);
         }
 
         // Zeroing both components perpendicular to the target leaves the reaction parallel to it,
-        // in either sense.
+        // in either sense. Only a magnitude target settles the sense, in the row added below.
         if (TargetDirection is Vector3d targetDirection)
         {
             var (first, second) = DesignTermMath.NormalBasis(targetDirection);
-            addResidual(first);
-            addResidual(second);
+            addComponent(first, 0.0);
+            addComponent(second, 0.0);
         }
 
         if (TargetMagnitude is double targetMagnitude)
         {
-            double actual = reaction.Norm();
-            // The magnitude's derivative is the unit reaction times the Jacobian. A zero reaction
-            // has no direction, so the target direction stands in; without a target direction,
-            // linearization throws.
-            Vector3d actualDirection = actual > 1.0e-12
-                ? reaction.Scale(1.0 / actual)
-                : TargetDirection is Vector3d fixedTarget
-                    ? DesignTermMath.Unit(fixedTarget, "Reaction direction")
-                    : throw new InvalidOperationException($"Reaction at vertex {VertexId} has zero magnitude and cannot be linearized.");
-            var magnitudeRow = new double[context.Forces.Count];
-            for (int force = 0; force < context.Forces.Count; force++)
-            {
-                magnitudeRow[force] = actualDirection.X * reactionJacobian[0, force]
-                    + actualDirection.Y * reactionJacobian[1, force]
-                    + actualDirection.Z * reactionJacobian[2, force];
-            }
-            values.Add(actual);
             // The target passes through ToSolverForce and becomes both bounds, which makes the row
             // an equality.
             double limit = context.ToSolverForce(targetMagnitude);
-            lower.Add(limit);
-            upper.Add(limit);
-            rows.Add(magnitudeRow);
+            if (TargetDirection is Vector3d fixedTarget)
+            {
+                // The signed component, unlike the norm, rejects a reaction of the right size that
+                // points against the target.
+                addComponent(DesignTermMath.Unit(fixedTarget, "Reaction direction"), limit);
+            }
+            else if (targetMagnitude == 0.0)
+            {
+                // The norm has no derivative at the very point wanted here, so each component is
+                // held at zero instead.
+                addComponent(new Vector3d(1.0, 0.0, 0.0), 0.0);
+                addComponent(new Vector3d(0.0, 1.0, 0.0), 0.0);
+                addComponent(new Vector3d(0.0, 0.0, 1.0), 0.0);
+            }
+            else
+            {
+                // The component along the unit reaction is the norm, and its row is the norm's
+                // derivative. A zero reaction has no direction, so linearization throws.
+                double actual = reaction.Norm();
+                Vector3d actualDirection = actual > 1.0e-12
+                    ? reaction.Scale(1.0 / actual)
+                    : throw new InvalidOperationException($"Reaction at vertex {VertexId} has zero magnitude and cannot be linearized.");
+                addComponent(actualDirection, limit);
+            }
         }
 
-        // With both targets set there are three rows; with magnitude only there is one.
+        // With both targets set, or a zero magnitude alone, there are three rows; a direction alone
+        // gives two and a non-zero magnitude alone gives one.
         var jacobian = new double[rows.Count, context.Forces.Count];
         for (int row = 0; row < rows.Count; row++)
             for (int force = 0; force < context.Forces.Count; force++)
